Batch cancel and batch retry in the automated-storage task window are all or nothing. If one checked task is in a state that does not allow the action, the whole request is refused with a general message. The user then has to find the offending rows and uncheck them by hand. When a selection is mixed, both actions should offer to go ahead with the tasks that qualify. The confirmation should say how many will be skipped and how many processed. If no checked task qualifies, the present refusal message stays. A selection where every task qualifies should behave as it does now.

Both handlers scan the checked rows of `#task_list` and reduce the whole scan to one boolean, `statusFlag`. A single row that fails the rule sets it, and nothing afterwards remembers which row that was or how many there were. The alert that follows states the general rule, so a user with a long mixed selection learns that something is wrong but not how much of it, and has to go through the rows again.

The rules themselves look sound and I leave them alone. For cancelling, a row fails when `push_status` is 1, when `push_status` is 3 and `status` is not 10, or when `push_status` is 2 or 4 and `status` is not 40. For retrying, a row fails when `status` is anything but 40. What is missing is a result per row, because the scan already visits each checked row and then throws that knowledge away.

So I replace the flag with two things filled in the same pass: a list of record ids for rows that pass, and a count of rows that do not. In the cancel and retry lambdas the failing branch increments `skipped` and returns. That `return` now matters, since it keeps the row from reaching the line that adds its id to `allowedIds`. Before, it only ended work that was already over.

Take a cancel with two checked rows, one with `status` 40 and `push_status` 2, the other with `status` 10 and `push_status` 1. Today the second row sets `statusFlag`, the alert appears and the first task is not cancelled even though it qualifies. With the new lines `skipped` is 1 and `allowedIds` holds the first row's id. The confirmation reads 所选任务单中有1个不符合条件，将被跳过，只处理其余1个。确定要取消任务单吗？ and on acceptance only that one id is sent.

A retry over three rows with statuses 40, 40 and 20 goes the same way. At present the row with 20 stops all three. Afterwards the notice reports one skipped and two to be processed, and the two rows with status 40 are passed to `stock_auto_task_retry`. If all three had status 20, `allowedIds` would be empty and `skipped` would be 3, so the user gets the same alert as now and no confirmation.

I considered the smaller step of only putting a count in the alert. It tells the user more, but they still have to hunt for the rows and uncheck them, which is the actual chore. The opposite extreme, skipping quietly and going on, is worse: someone who checks five tasks and confirms a plain question would reasonably believe all five are cancelled. Putting the numbers into the confirmation that already exists avoids both problems and adds no extra dialog, and declining still leaves everything untouched because the question comes before the call to `sys_import_tmp`.

The refusal condition needs some care. Testing only for an empty `allowedIds` would be slightly different from today. The early guard looks for `tr:checked`, while the scan uses `tr:not(.header):checked`, so in principle the guard can pass while the scan visits nothing. The flag stays false in that case and the handler carries on. I therefore refuse only when `skipped` is above zero and `allowedIds` is empty, which keeps that odd path as it is.

The other thing to protect is the payload. The ids currently come from `SelectedRowsId(false)` and go through `JSON.Stringify`. I do not know the element type of that collection from these lines, so I keep using it whenever nothing is skipped, and an all-valid selection sends exactly what it sends today. Only a mixed selection serialises the list of `long` values. That should be a plain JSON array of numbers, and it is probably the same shape, but it still has to be checked against what `sys_import_tmp` accepts, in case it expects ids as strings.

For the ids I call `RecId()` on each passing row inside the scan. Collecting them there also means the ids and the count come from one reading of the table, so the numbers in the question match what gets sent in a mixed case. The ids are still gathered before the question is asked, as they are now, so a change in the selection while the dialog is open cannot alter the batch.

The wording and the choice of payload are the same for both actions, so they go into two small private helpers, `SkipNotice` and `TaskIdsJson`, next to the code that reports errors. The notice is an empty string when nothing is skipped, so the existing questions appear unchanged in the ordinary case. The two scans stay in their handlers, because each has its own rule and a shared scanner taking a predicate would move more code than the feature needs. The push-status command has no status rule according to the comment in its handler, so it has nothing to skip and stays out of this.

The procedures most likely check the state again and return error rows for tasks that changed in the meantime. This feature does not replace that, since the scan only sees the statuses loaded into the list. The result still goes to the error listing as before, and skipped tasks are not added to it: the user has already been told about them, and they were never attempted. The header comment and the comments beside the rules need to follow, because the first says the selected ids are sent and the others describe one row blocking the whole action.

A scripted test already opens this window by name with an empty argument object, and neither the class name nor its opening changes. New tests should pin four cases for each action: all rows qualify, with the old question and the old payload; none qualify, with the old alert and no database call; a mix, with the right two counts and only the qualifying ids sent; and a mix that is declined, with nothing sent. For cancelling I would also cover `push_status` 3 with `status` 10 next to `push_status` 3 with `status` 40, since the first passes and the second is skipped.

@@ -1,7 +1,8 @@
 /*
  * Manages automated-storage tasks: a filtered, paged task list, bottom tabs with the detail and
  * log of the checked task, and batch cancel, retry and push-status changes. Each batch action
- * first checks the checked rows. It then sends the selected record ids as JSON through
+ * first checks the checked rows; cancel and retry skip rows whose status does not allow the action
+ * and say so in the confirmation. It then sends the remaining record ids as JSON through
  * sys_import_tmp and calls a procedure that returns error rows. ShowErrorInfo lists any errors in
  * a separate window and refreshes the task list.
  */
@@ -69,6 +70,29 @@
             Q("#task_list").Xcall("refresh");
         }
 
+        /// <summary>
+        /// Text put before the confirmation question of a batch action when some checked rows are
+        /// left out. It is empty when every checked row can be processed.
+        /// </summary>
+        static string SkipNotice(int skipped, int allowed)
+        {
+            if (skipped == 0) return "";
+            return string.Format("所选任务单中有{0}个不符合条件，将被跳过，只处理其余{1}个。", skipped, allowed);
+        }
+
+        /// <summary>
+        /// The record ids to send for a batch action, as JSON. The whole selection is sent when no
+        /// row is skipped, otherwise only the allowed ids.
+        /// </summary>
+        string TaskIdsJson(List<long> allowedIds, int skipped)
+        {
+            if (skipped == 0)
+            {
+                return JSON.Stringify(Q("#task_list").SelectedRowsId(false));
+            }
+            return JSON.Stringify(allowedIds);
+        }
+
         [Click("#btn_search")]
         void OnClickSearch()
         {
@@ -120,28 +144,32 @@
                 return;
             }
 
-            Boolean statusFlag = false;
+            // Rows that cannot be cancelled are counted, and the ids of the others are collected.
+            var allowedIds = new List<long>();
+            int skipped = 0;
             Q("#task_list").ForEach(element =>
             {
                 int status = element.GetData("status", 0).ToInteger();
                 int push_status = element.GetData("push_status", 0).ToInteger();
 
-                // A row blocks cancelling when push_status is 1, when push_status is 3 and status
+                // A row is skipped when push_status is 1, when push_status is 3 and status
                 // is not 10, or when push_status is 2 or 4 and status is not 40. For example,
                 // push_status 3 with status 40 is blocked, while push_status 2 with status 40 may
                 // be cancelled. Any other push_status never blocks.
                 if (push_status == 1 || (push_status == 3 && status != 10)
                     || (push_status == 2 || push_status == 4) && status != 40)
                 {
-                    statusFlag = true;
-                    // This return only leaves the lambda for the current row. The scan goes on
-                    // over the remaining rows, and the flag stays true.
+                    skipped++;
+                    // This return only leaves the lambda for the current row, so its id is not
+                    // collected. The scan goes on over the remaining rows.
                     return;
                 }
+                allowedIds.Add(element.RecId());
 
             }, "tr:not(.header):checked");
 
-            if (statusFlag)
+            // The action is refused only when none of the scanned rows can be cancelled.
+            if (skipped > 0 && allowedIds.Count == 0)
             {
                 this.Alert("状态为执行失败且推送成功以及待执行且推送失败时才能取消");
                 return;
@@ -149,11 +177,11 @@
 
             // The ids are collected before the confirmation, and nothing reaches the database if
             // the user declines.
-            var task_rec_ids = Q("#task_list").SelectedRowsId(false);
-            if (!Confirm("确定要取消任务单吗？")) return;
-
-
-            DB.Exec("sys_import_tmp", JSON.Stringify(task_rec_ids));
+            var task_rec_ids = TaskIdsJson(allowedIds, skipped);
+            if (!Confirm(SkipNotice(skipped, allowedIds.Count) + "确定要取消任务单吗？")) return;
+
+
+            DB.Exec("sys_import_tmp", task_rec_ids);
             var errorRows = DB.Rows("stock_auto_task_cancel");
 
             String title = "取消立库任务单失败列表";
@@ -171,30 +199,33 @@
                 return;
             }
 
-            Boolean statusFlag = false;
+            var allowedIds = new List<long>();
+            int skipped = 0;
             Q("#task_list").ForEach(element =>
             {
                 int status = element.GetData("status", 0).ToInteger();
-                // Any checked row with a status other than 40 blocks the whole retry.
+                // Any checked row with a status other than 40 is skipped.
                 if (status != 40)
                 {
-                    statusFlag = true;
+                    skipped++;
                     return;
                 }
+                allowedIds.Add(element.RecId());
 
             }, "tr:not(.header):checked");
 
-            if (statusFlag)
+            // The action is refused only when none of the scanned rows can be retried.
+            if (skipped > 0 && allowedIds.Count == 0)
             {
                 this.Alert("只有执行失败的单子可以重新执行"); return;
 
             }
 
-            var task_rec_ids = Q("#task_list").SelectedRowsId(false);
-            if (!Confirm("确定要重新执行吗？")) return;
-
-
-            DB.Exec("sys_import_tmp", JSON.Stringify(task_rec_ids));
+            var task_rec_ids = TaskIdsJson(allowedIds, skipped);
+            if (!Confirm(SkipNotice(skipped, allowedIds.Count) + "确定要重新执行吗？")) return;
+
+
+            DB.Exec("sys_import_tmp", task_rec_ids);
             var errorRows = DB.Rows("stock_auto_task_retry");
             String title = "重新执行失败列表";
             String listHead = "立库单号";
